The word-round tests only ever play in English: the shared round setup always taps the English button, so a full Spanish round is never played through taps. The only Spanish coverage drives the word list directly, so nothing checks that a Spanish round scrambles its word, keeps it pending, charges the usual power-up costs or pays the usual reward. I want the round setup to take a language, with English staying the default so existing tests read the same. I also want Spanish cases that check scrambling, the pending word and language lock, power-up costs and the reward.

Today `Play(int seed)` clears the save folder, starts with the given seed and then runs a fixed tap sequence that begins with "tap btnEn". Every round-level test goes through it, so every tapped round is an English round. Spanish only appears in `WordsCountCompletionAndPercentages`. That test taps btnEs by hand and then mostly calls `WordCompleted`, `GetCategoryPercent` and `IsCategoryCompleted` on the `Words` object directly. It plays one tapped answer, TIJERAS, and it never checks cash, the pending word, the language lock or the scramble for a Spanish word.

That is a real gap for a game whose word lists change with the language. The scramble, the pending-word save, the first-letter power-up and the reward all work on whatever word the language hands them. A Spanish word can be longer or shorter than HAMMER and may well take another path through that code. If the English path works and the Spanish one does not, no test here would notice.

The smallest useful feature is an optional language on `Play`. I give it a second parameter, `string language = "En"`, and build the first tap as "tap btn" + language. `Play(1)` then still sends "tap btnEn", "tap btnPlay", … exactly as now. `Play(1, "Es")` sends "tap btnEs" and the same remaining taps. The Spanish block in the completion test shows that a Spanish first start runs "tap btnEs", "tap btnPlay", "tap btnYes", then "drag btnRulet -4", "tap btnStart", "tap btnYes", "tap btnYes". That is the same sequence `Play` uses after the language tap, so nothing else in the helper has to branch.

I considered a bool such as `spanish` instead of the button suffix. The suffix matches the button names the file already taps (btnEn, btnEs). It also needs no mapping, and a third language button would just work. A default value keeps every existing call site unchanged, which matters because nine call sites pass only a seed.

The Spanish tests need the Spanish tools words. The completion test already spells out all six across three places: four in an inline array, then ALICATE, then TIJERAS. I lift them into one `static readonly string[] SpanishTools` next to the other helpers. The completion test then uses `SpanishTools.Take(4)`, `SpanishTools[4]` and `SpanishTools[5]`. `Take` comes from System.Linq, which the file already imports. The order stays the same, so the completion test solves the same words in the same order and its 66.7% and 100.0% checks keep their meaning.

I don't want the new tests to depend on which Spanish word seed 1 picks. Each one reads `GameCenter.i.UserInfo.wordPending` right after `Play`, as the English power-up and reward tests already do. It then asserts that the word is one of `SpanishTools`. That pins down both that seed 1 still lands on tools in Spanish and that the word came from the Spanish list, not the English one. One thing to watch is overload resolution. `Assert.Contains(word, SpanishTools)` has a string first argument, but the second is a `string[]`, so it binds to the collection overload and not the substring one.

For a wrong answer the English tests hard-code "REMMAH". In Spanish I need the same letters in a wrong order without knowing the word. A small `Reversed` helper does that, and none of the six Spanish tools words reads the same backwards, so the reversal is always wrong. For example, if the pending word is LLAVE, `Reversed` gives EVALL. It sorts to the same letters but fails the answer, and the screen should contain "[Incorrect]".

The first Spanish case mirrors `WordRoundTakesTapsAndSavesThePendingWord`. The scrambled letters sort to the same string as the word and are not the word. Tapping CharButton 1 and 2 puts the first two scrambled letters in txtMessage. I don't assert the "Make the word!" text, because that message is very likely translated in Spanish. After a wrong answer, a restart with seed 1 must keep the same pending word. It must also show [PGamePending] on Play and lock the language button in settings. Continue must then bring back the same letters, and the right answer must show "[Correct]" and `word "<the word>"`. Checking the language lock in Spanish matters most here. The lock is the one rule that keeps a pending Spanish word from being answered under English lists.

The second case covers scramble and costs. `ScrambleNeverShowsTheAnswerAndKeepsSpaces` only shuffles CAT and HOT DOG, so I run ten shuffles on the Spanish word. The first goes through the [PShuffle] help pop-up with "tap btnYes", and the rest tap btnPowerUpShuffle directly. Each result must sort to the word and differ from it. The costs then follow the English numbers. Ten shuffles at 5 take cash from 100 to 50. First letter costs 10, so 50 becomes 40, and txtMessage must show `word[0]` with the button locked. Next word costs 20, so 40 becomes 20. It must load another word from `SpanishTools` that differs from the first, and its scrambled letters must sort to it. Cash never drops below a price along the way: the lowest balance before a purchase is 40, against a 20-cube next word. So the shop never opens and the exact numbers hold.

The third case mirrors `CorrectMarksTheWordSolvedAndPaysTheReward` with an immediate answer. I use the same pop-up loop that `RewardFollowsAnswerTimeAndEveryFifthWordGivesAGoldCube` uses: tap btnYes while any line starts with "[P", then tap btnContinue. The screen must show numSoftCash "105", the prompt reward of 5 on top of 100. After a restart with seed 1, `GetToolsWonCount` must be 1 and the tools percent "16.7%", since the comment in the completion test says Spanish tools also holds six words. Cash must stay 105, `TimesToGold` must be 1, and Play must show no pending pop-up. I leave out an assertion that `wordPending` is empty after a correct answer. The English tests only assert that after a resign, so I don't want to pin a new rule into the Spanish case.

The header comment says Play starts with a seed and that seed 1 lands on HAMMER. I extend it to say Play also takes the language button, English by default, and that seed 1 in Spanish still lands in tools on one of its six words. The summary on `Play` gets the same note, so both comments describe the new parameter truthfully.

Every existing check stays as it is. The completion test changes only where its word literals come from. The English tests keep calling `Play(n)` and get the same taps. The new tests add checks and loosen none, and they depend only on members the file already calls: `Answer`, `Do`, `Start`, `Letters`, `Sorted`, `GameCenter.i.UserInfo` and `GameCenter.i.Words`.

@@ -1,7 +1,9 @@
 /*
  * Plays word rounds through tap and drag commands, then checks the returned screen text and
  * GameCenter.i state. Play clears the save folder and starts with a seed, and seed 1 lands on the
- * six-letter HAMMER in tools. Restarting with the same seed then shows what was saved. Soft cash
+ * six-letter HAMMER in tools. Play also takes the language button to tap (En by default); in
+ * Spanish seed 1 still lands in tools, on one of its six Spanish words, so those tests read the
+ * word from the pending slot. Restarting with the same seed then shows what was saved. Soft cash
  * starts at 100 here and SetSoftCash adds its argument, so costs and rewards appear as exact
  * numbers.
  */
@@ -13,8 +15,8 @@
 
 public class WordTests : GameTest
 {
-	/// <summary>First start, spin (the seed picks the category), Start, past the help pop-ups: the round shows.</summary>
-	string Play(int seed)
+	/// <summary>First start in the given language (the btnEn or btnEs suffix), spin (the seed picks the category), Start, past the help pop-ups: the round shows.</summary>
+	string Play(int seed, string language = "En")
 	{
 		// Deleting every saved file makes each round a true first start, so no pending word from
 		// an earlier test carries over.
@@ -22,7 +24,7 @@
 		Start(seed: seed);
 		// The seed fixes where the roulette drag stops, so each seed gives a known category and
 		// word.
-		Do("tap btnEn", "tap btnPlay", "tap btnYes", "drag btnRulet -4", "tap btnStart", "tap btnYes");
+		Do("tap btn" + language, "tap btnPlay", "tap btnYes", "drag btnRulet -4", "tap btnStart", "tap btnYes");
 		return Do("tap btnYes");
 	}
 
@@ -37,6 +39,15 @@
 	static string Sorted(string s)
 	{
 		return string.Concat(s.OrderBy(c => c));
+	}
+
+	/// <summary>The six words of the Spanish tools category, in the order the completion test solves them.</summary>
+	static readonly string[] SpanishTools = { "MARTILLO", "SIERRA", "LLAVE", "TALADRO", "ALICATE", "TIJERAS" };
+
+	/// <summary>A wrong answer made of the right letters: the word spelled backwards.</summary>
+	static string Reversed(string s)
+	{
+		return new string(s.Reverse().ToArray());
 	}
 
 	[Fact]
@@ -65,6 +76,32 @@
 		screen = Answer("HAMMER");
 		Assert.Contains("[Correct]", screen);
 		Assert.Contains("word \"HAMMER\"", screen);
+	}
+
+	[Fact]
+	public void SpanishRoundUsesSpanishWordsAndSavesThePendingWord()
+	{
+		string screen = Play(1, "Es");
+		string word = GameCenter.i.UserInfo.wordPending;
+		string letters = Letters(screen);
+		// Seed 1 still lands on tools, but the word now comes from the Spanish list.
+		Assert.Contains(word, SpanishTools);
+		Assert.Equal(Sorted(word), Sorted(letters));
+		Assert.NotEqual(word, letters);
+		Assert.Contains("txtMessage \"" + letters.Substring(0, 2) + "\"", Do("tap CharButton 1", "tap CharButton 2"));
+		Do("tap btnClear");
+		Assert.Contains("[Incorrect]", Answer(Reversed(word)));
+
+		// As in English, the unanswered word is pending and locks the language button.
+		Start(seed: 1);
+		Assert.Equal(word, GameCenter.i.UserInfo.wordPending);
+		Assert.Contains("[PGamePending]", Do("tap btnPlay"));
+		Assert.Contains("btnLanguage (button, locked)", Do("tap btnSettings"));
+		screen = Do("back", "tap btnContinue");
+		Assert.Equal(Sorted(word), Sorted(Letters(screen)));
+		screen = Answer(word);
+		Assert.Contains("[Correct]", screen);
+		Assert.Contains("word \"" + word + "\"", screen);
 	}
 
 	[Fact]
@@ -249,6 +286,39 @@
 	}
 
 	[Fact]
+	public void SpanishPowerUpsKeepTheirCostsAndNeverShowTheAnswer()
+	{
+		string screen = Play(1, "Es");
+		string word = GameCenter.i.UserInfo.wordPending;
+		Do("tap btnPowerUpShuffle");
+		// Every shuffle, including the first one behind the help pop-up, must differ from the word.
+		for (int i = 0; i < 10; i++)
+		{
+			string letters = Letters(screen = Do(i == 0 ? "tap btnYes" : "tap btnPowerUpShuffle"));
+			Assert.Equal(Sorted(word), Sorted(letters));
+			Assert.NotEqual(word, letters);
+		}
+		// Ten shuffles at 5 each: 100 to 50.
+		Assert.Contains("numSoftCash \"50\"", screen);
+
+		Assert.Contains("[PFirstLetter]", Do("tap btnPowerUpFirstLetter"));
+		screen = Do("tap btnYes");
+		// First letter costs 10 (50 to 40) and shows the first letter of the Spanish word.
+		Assert.Contains("numSoftCash \"40\"", screen);
+		Assert.Contains("txtMessage \"" + word[0] + "\"", screen);
+		Assert.Contains("btnPowerUpFirstLetter (button, locked)", screen);
+
+		Assert.Contains("[PNextWord]", Do("tap btnPowerUpNextWord"));
+		screen = Do("tap btnYes");
+		// Next word costs 20 (40 to 20) and loads another word from the Spanish tools list.
+		string next = GameCenter.i.UserInfo.wordPending;
+		Assert.Contains("numSoftCash \"20\"", screen);
+		Assert.Contains(next, SpanishTools);
+		Assert.NotEqual(word, next);
+		Assert.Equal(Sorted(next), Sorted(Letters(screen)));
+	}
+
+	[Fact]
 	public void InvitesPayOneCubeAFriendUpTo50()
 	{
 		Play(1);
@@ -271,24 +341,44 @@
 	}
 
 	[Fact]
+	public void SpanishCorrectAnswerPaysAndCountsTowardTools()
+	{
+		Play(1, "Es");
+		string word = GameCenter.i.UserInfo.wordPending;
+		string screen = Answer(word);
+		Assert.Contains("[Correct]", screen);
+		while (Regex.IsMatch(screen, @"^\[P", RegexOptions.Multiline)) screen = Do("tap btnYes");
+		// A prompt correct answer pays 5 in Spanish too, so cash goes from 100 to 105.
+		Assert.Contains("numSoftCash \"105\"", Do("tap btnContinue"));
+
+		Start(seed: 1);
+		// Spanish tools also holds six words, so one solved word gives 1/6 = 16.7%.
+		Assert.Equal(1, GameCenter.i.Words.GetToolsWonCount);
+		Assert.Equal("16.7%", GameCenter.i.Words.GetCategoryPercent("tools"));
+		Assert.Equal(105, GameCenter.i.UserInfo.GetSoftCash);
+		Assert.Equal(1, GameCenter.i.UserInfo.TimesToGold);
+		Assert.DoesNotContain("[PGamePending]", Do("tap btnPlay"));
+	}
+
+	[Fact]
 	public void WordsCountCompletionAndPercentages()
 	{
 		Start();
 		Do("tap btnEs", "tap btnPlay", "tap btnYes");
 		Words words = GameCenter.i.Words;
 		Assert.Equal("0.0%", words.GetCategoryPercent("tools"));
-		foreach (string word in new[] { "MARTILLO", "SIERRA", "LLAVE", "TALADRO" }) words.WordCompleted("tools", word);
+		foreach (string word in SpanishTools.Take(4)) words.WordCompleted("tools", word);
 		// The Spanish tools category holds six words, so four solved give 4/6 = 66.7%.
 		Assert.Equal("66.7%", words.GetCategoryPercent("tools"));
 		Assert.False(words.isLastWord("tools"));
-		words.WordCompleted("tools", "ALICATE");
+		words.WordCompleted("tools", SpanishTools[4]);
 		string screen = Do("drag btnRulet -4", "tap btnStart", "tap btnYes", "tap btnYes");
 		// After five words are solved the next one is the last, so next word stays locked even
 		// after a shuffle.
 		Assert.Contains("btnPowerUpNextWord (button, locked)", screen);
 		Assert.Contains("btnPowerUpNextWord (button, locked)", Do("tap btnPowerUpShuffle", "tap btnYes"));
 		Assert.False(words.IsCategoryCompleted("tools"));
-		screen = Answer("TIJERAS");
+		screen = Answer(SpanishTools[5]);
 		while (!screen.Contains("[PCatWon]")) screen = Do("tap btnYes");
 		Assert.True(words.IsCategoryCompleted("tools"));
 		Assert.Equal("100.0%", words.GetCategoryPercent("tools"));
